The tests for preferences kept across a restart only look at the state after the second start. A volume, hotkey or analytics value that was already there by default would pass, even if nothing had been stored. The dropdown choice on the video page is checked only by reopening the options within one session, never after a restart. A run that fails before writing anything can also have its failure hidden by the folder clean-up. We want restart checks that show each setting was different beforehand, cover the UI size choice, and report the real failure.

The restart test for the volume, the hotkey and the analytics opt-out makes two runs in one temporary folder. The first accepts the EULA and changes three settings; the second dumps the three options pages, loads Adventure and presses J. Every assertion reads the second run's output, and the first run's output is thrown away. So the test states what the player looks like after a restart, but never that it looked any different before the settings were touched.

That matters because these are substring searches. The volume check looks for "_slider [slider 40]", which does not name the master volume. If some slider on the audio page sat at 40 from the start, the check would pass with nothing stored at all. "Analytics/Body/Off" has the same weakness: it means something only if a fresh installation does not already print it. The missing piece is a look at the same pages in a new folder before anything is changed.

The dropdown test has a different gap. It picks "Options/UISize/Large", closes the options, reopens them and finds the caption, all inside one Host. That proves the choice outlives the menu, but a value held only in memory would satisfy it just as well. The file already has the means to check more, since Start runs the whole program against a chosen preferences folder, so the UI size choice deserves the same restart treatment as the volume.

The third weakness is in the clean-up. Both restart tests end with an unconditional Directory.Delete(folder, true) in a finally block. The path is only a name made from a GUID; nothing in the tests creates the folder, the player does that when it writes. If the first run fails before writing, for instance because Main returns 1 and the exit code assertion throws, Directory.Delete throws DirectoryNotFoundException from the finally block and that exception replaces the useful one.

I want one shared shape for a restart check: show the pages, change something, show the pages again, each in its own run over the same folder. Every expected text must be absent from the first output and present in the third. Putting this in AssertKeptAcrossARestart keeps the two halves together, so a setting cannot be given an after check without its before check. The pages, the change and the expected texts are all that differ between settings.

The obvious smaller step is to put a few dump lines at the start of the existing first run and search that output. I decide against it because that run would then hold the output from both before and after the change as soon as anyone adds another dump, and a DoesNotContain over such a mixture is easy to get wrong. A separate run costs some time, but its output holds the default state and nothing else.

For the pages Audio, Controls and Other, the showing run opens the options once, then clicks each page and dumps it, then closes the menu and quits. For Video alone it is the options click, the click on CleanButton(Clone)Video/_button, one dump, the close click and quit. The text is the same before and after, except that the very first run also accepts the EULA. The later runs need no such click, because the EULA test already pins that an accepted answer is not asked for again.

Take the volume as an example. Today the second run's output is searched for "_slider [slider 40]", so a default of 40 passes whether or not the slide line works. Under the new check, a default of 40 puts that text in the first output, and DoesNotContain fails at once. With some other default, the first output lacks the text, the changing run slides to 40, and only a value read back from the folder puts it into the third output.

The J key gets a counterpart of its own. The existing check says that selecting at (5, 5), targeting (5, 7) and pressing J brings the commander to (5.00, 0.00, 7.00). By itself that does not say J was the cause, as the target click might have been enough. I therefore run the same lines in a second new folder with no rebind and expect "Commander 4 [at (5.00, 0.00, 5.00)]". If J moved the commander by default, or the single target click did, this run would expose it.

The order of the changing clicks in the three-setting test stays as it is: Audio and the slide, Controls and the key, then Other and the confirmed opt-out. The rebind addresses its button as _buttonPrefab(Clone)#2, and that number probably depends on what the menu holds when the click arrives. Splitting the settings into three tests would mean reaching the controls page by another route, so I keep them in one run and gain the before state without that risk.

What does move is the Adventure part, which becomes a run of its own instead of following the options dumps. The rebind then has to come from the folder at a start where the controls page is never opened, which is closer to what a player does. The long text that ties J to the MoveToDestination row stays exactly the same, and so does the reason for its length, so that check loses nothing.

The folder handling goes into InNewFolder, which makes the name, hands it to the checks and deletes the folder only if it exists. With Main returning 1 before anything is written, today's tests end in a missing directory exception; with the guard, Directory.Exists is false, nothing more is thrown, and the exit code assertion reaches the test report. When files were written, the recursive delete still removes them. The EULA test uses the same helper and keeps its three runs and assertions untouched.

I keep the existing dropdown test and do not add a before check there. It uses a plain Host, and I do not want it to rely on which preferences that Host starts with. The new test works in its own folder, where the starting state is under control. It sends the same three clicks for the video page, the dropdown and "Item 2: Options/UISize/Large", and looks for the same caption text, so the two tests describe one choice at two levels.

A few assumptions still have to be confirmed by running the tests. The defaults must really differ from 40, from an opted-out state and from the large UI size, and an unbound J must be accepted quietly enough for Main to return 0. The names OptOutButton and MoveToDestination make the first part likely. If one of these fails, that is worth knowing, since it would mean the present test proves less than its name says. The opening comment of the file also speaks of two such tests with a first and a second run, which stops being true, so it needs new wording.

@@ -1,8 +1,8 @@
 /*
  * Checks how the player answers keyboard, mouse and gamepad input and keeps preferences, mostly
- * through a Host driven by command lines whose dumps are searched for exact text. Two tests
+ * through a Host driven by command lines whose dumps are searched for exact text. The restart tests
  * instead run Program.Main over scripted standard input with a fresh temporary preferences folder,
- * so that settings written by a first run must be read back by a second one. Gamepad tests connect
+ * so that settings written by one run must be read back by a later one. Gamepad tests connect
  * a virtual pad with a gamepad line and end with a disconnect line.
  */
 using System;
@@ -50,57 +50,85 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void AnAcceptedEulaIsNotAskedAgainAtTheNextStartAndARejectedOneIs()
-        {
-            // A new GUID-named folder holds no stored answer, so the first run always shows the
-            // EULA popup.
+        // Lines that the restart tests send in more than one run.
+        private const string AcceptEula = "click _eulaPopup(Clone)/_acceptButton\n";
+        private const string OpenOptions = "click MainMenuInstaller/OptionsButton\n";
+        private const string CloseOptionsAndQuit = "click OptionsMenuInstaller/ContainerTransform/CloseButton\nquit\n";
+
+        // Hands the checks the path of a preferences folder that does not exist yet, and deletes what their runs wrote there.
+        private static void InNewFolder(Action<string> checks)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "PlayerInputTests" + Guid.NewGuid().ToString("N"));
             try
+            {
+                checks(folder);
+            }
+            finally
+            {
+                // A run that fails early may have written nothing; deleting a missing folder
+                // would throw and hide that failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // Dumps the options pages in a first run over a new folder, makes the change in a second and dumps the pages again in a third.
+        private static void AssertKeptAcrossARestart(string folder, string[] pages, string change, params string[] expected)
+        {
+            string show = OpenOptions + string.Concat(pages.Select(page => "click CleanButton(Clone)" + page + "/_button\ndump\n")) + CloseOptionsAndQuit;
+            string before = Start(folder, AcceptEula + show);
+            Start(folder, OpenOptions + change + CloseOptionsAndQuit);
+            string after = Start(folder, show);
+            foreach (string text in expected)
+            {
+                // A text that is there by default would say nothing about what was stored.
+                Assert.DoesNotContain(text, before);
+                Assert.Contains(text, after);
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedEulaIsNotAskedAgainAtTheNextStartAndARejectedOneIs()
+        {
+            // A new folder holds no stored answer, so the first run always shows the EULA popup.
+            InNewFolder(folder =>
             {
                 // Rejecting stores nothing, so the second run shows the popup again; after
                 // accepting, the third run's dump has none.
                 Assert.Contains("_eulaPopup(Clone)", Start(folder, "dump\nclick _eulaPopup(Clone)/_rejectButton\n"));
                 Assert.Contains("_eulaPopup(Clone)", Start(folder, "dump\nclick _eulaPopup(Clone)/_acceptButton\nquit\n"));
                 Assert.DoesNotContain("_eulaPopup(Clone)", Start(folder, "dump\nquit\n"));
-            }
-            finally
-            {
-                // Deleting recursively removes the preference files the runs wrote.
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
         public void TheVolumeAHotkeyRebindAndTheAnalyticsOptOutAreKeptAcrossARestart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PlayerInputTests" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                // The first run accepts the EULA, sets the master volume to 40, rebinds the
-                // control under the #2 button to J, confirms the analytics opt-out, then closes
-                // the options menu and quits.
-                Start(folder, "click _eulaPopup(Clone)/_acceptButton\nclick MainMenuInstaller/OptionsButton\nclick CleanButton(Clone)Audio/_button\nslide SliderPrefab(Clone)MasterVolume 40\n"
+            // Selects the commander at (5, 5), targets (5, 7) and presses J, which without the
+            // rebind leaves the commander where it is.
+            string pressJ = "load Adventure\nframes 2\ntile 5 5\ntile 5 7\nkey J\nframes 60\ndump\nquit\n";
+            InNewFolder(folder => Assert.Contains("Commander 4 [at (5.00, 0.00, 5.00)]", Start(folder, AcceptEula + pressJ)));
+
+            InNewFolder(folder =>
+            {
+                // The change sets the master volume to 40, rebinds the control under the #2 button
+                // to J and confirms the analytics opt-out.
+                AssertKeptAcrossARestart(folder, new[] { "Audio", "Controls", "Other" },
+                    "click CleanButton(Clone)Audio/_button\nslide SliderPrefab(Clone)MasterVolume 40\n"
                     + "click CleanButton(Clone)Controls/_button\nclick _buttonPrefab(Clone)#2\nkey J\nclick CleanButton(Clone)Other/_button\n"
-                    + "click ButtonPrefab(Clone)Analytics/OptOutButton\nclick ConfirmPopup/_yesButton\nclick OptionsMenuInstaller/ContainerTransform/CloseButton\nquit\n");
-                // The second run dumps each options page, then loads Adventure, selects the
-                // commander at (5, 5), targets (5, 7) and presses J; the commander reaching (5, 7)
-                // shows that J now sends it to the destination.
-                string output = Start(folder, "click MainMenuInstaller/OptionsButton\nclick CleanButton(Clone)Audio/_button\ndump\nclick CleanButton(Clone)Controls/_button\ndump\n"
-                    + "click CleanButton(Clone)Other/_button\ndump\nload Adventure\nframes 2\ntile 5 5\ntile 5 7\nkey J\nframes 60\ndump\nquit\n");
-
-                Assert.Contains("_slider [slider 40]", output);
-                // The text matches only where J sits in the button container nested under the
-                // MoveToDestination row, so the rebind is checked against that action and not just
-                // anywhere in the dump.
-                Assert.Contains("_text \"Adventure/MoveToDestination\"\n        _buttonPrefab\n          _button [button]\n          _text\n          _image\n          _inputIcon\n        _buttonContainer\n          _buttonPrefab(Clone)\n            _button [button]\n            _text \"J\"", output);
-                Assert.Contains("Analytics/Body/Off", output);
-                Assert.Contains("Commander 4 [at (5.00, 0.00, 7.00)]", output);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+                    + "click ButtonPrefab(Clone)Analytics/OptOutButton\nclick ConfirmPopup/_yesButton\n",
+                    "_slider [slider 40]",
+                    // The text matches only where J sits in the button container nested under the
+                    // MoveToDestination row, so the rebind is checked against that action and not
+                    // just anywhere in the dump.
+                    "_text \"Adventure/MoveToDestination\"\n        _buttonPrefab\n          _button [button]\n          _text\n          _image\n          _inputIcon\n        _buttonContainer\n          _buttonPrefab(Clone)\n            _button [button]\n            _text \"J\"",
+                    "Analytics/Body/Off");
+
+                // In one more run the stored rebind makes J send the commander to (5, 7).
+                Assert.Contains("Commander 4 [at (5.00, 0.00, 7.00)]", Start(folder, pressJ));
+            });
         }
 
         [Fact]
@@ -272,6 +300,16 @@
         }
 
         [Fact]
+        public void ADropdownItemIsKeptAcrossARestart()
+        {
+            // Only a choice written to the preferences folder can show in the caption of a later
+            // run.
+            InNewFolder(folder => AssertKeptAcrossARestart(folder, new[] { "Video" },
+                "click CleanButton(Clone)Video/_button\nclick TextMeshDropdownPrefab(Clone)UISize/_dropdown\nclick Item 2: Options/UISize/Large\n",
+                "_captionText \"Options/UISize/Large\""));
+        }
+
+        [Fact]
         public void AGamepadThatGoesAwayAsksForItUntilTheKeyboardIsUsed()
         {
             Host host = new Host();
